Sales by section tenders can only be stored and serialized today. Anyone filling the report has to look up the tender, create it, look up the section, create it and set both identifiers by hand, and a section built from an amount alone keeps identifier 0. Let callers post an amount by tender and section and have repeated postings accumulate under the right identifiers. Also let them combine two reports without altering the second one, and get totals per tender, per section and overall. Existing callers and the serialized format must stay as they are.

The types here are containers and little more. A tender holds a TenderId and a Sections dictionary, a section holds a SectionId and an amount, and the two dictionary classes know how to read and write themselves. Nothing in them knows what the numbers mean: that several sales with the same tender in the same section belong in one amount, or that a report has row and column totals. Every piece of code that fills or prints such a report has to supply that knowledge itself.

Filling is where it goes wrong most easily. The parameterless tender constructor creates an empty Sections but leaves TenderId at 0, and the section constructor that takes an amount assigns Amount and nothing else, so SectionId is 0 as well. The dictionary key is a separate value that the caller passes to Add. A caller therefore has to state each identifier twice, and forgetting the second time produces an object that looks fine in memory when found by key but carries the wrong identifier inside.

That mismatch does not stay in memory. The tender's Write sends TenderId to the writer, and the dictionary's Write sends the key just before the item, so a forgotten identifier is stored next to a correct key. The section probably behaves the same way with its SectionId. I want the normal way of filling the report to make this impossible, not just to document it.

Take tender 1 and section 3 with two sales of 10.00 and 5.50. With the present lines the obvious code adds a section built from 10.00m under key 3, which leaves SectionId at 0, and then adds another one built from 5.50m under the same key, which makes Dictionary.Add throw an ArgumentException. With the new lines, two AddAmount calls with 1, 3 and the respective amount leave one tender with TenderId 1, holding one section with SectionId 3 and Amount 15.50.

I put the accumulation rule in SalesBySectionTenderSections, because that is the class that owns the mapping from section to amount. AddAmount there either increases the existing section or adds a new one built with its identifier. SalesBySectionTenders gets an AddAmount that finds or creates the tender and hands the rest down. Each level decides only about its own key, and the creation of a tender lives in one private helper that merging needs too.

To support that, both item classes get a constructor that takes the identifier. The existing constructors stay untouched. The new section constructor takes an int and a decimal, so it cannot be confused with the one that takes a single decimal, and the parameterless ones remain available for ReadObject. I do not change the amount-only constructor to demand an identifier, since other code may call it; the SectionId comment now says when the value is 0.

An alternative is to override the meaning of Add, or to hide it with a version that accumulates. I reject that. Both collections are plain dictionaries to the outside, and their Read relies on base.Add. Code that expects a repeated key to throw should keep getting that. A separate method with its own name says clearly that it accumulates, and leaves the inherited members with their usual behaviour.

Combining reports has a similar trap. Read adds to whatever is already in the instance, and the comment there warns that a repeated key can throw, so reading a second report into the first is no way to combine them. Merge is the deliberate operation for it, and I mention it next to that warning so the next person who wants to combine reports finds it. Read itself keeps its behaviour.

Merge must not share objects between the two reports. If it simply placed the other report's tender instance into this one, a later posting here would also change the other report. So it always goes through the find-or-create helper and then adds the section amounts one by one, which creates fresh sections. A tender in the other report without any sections still appears in the result as an empty tender, which seems right, because its presence is information too.

For a second example, let the first report hold tender 1 with 15.50 in section 3 and 2.00 in section 4, and the second hold tender 1 with 4.50 in section 3 and tender 2 with 8.00 in section 4. After merging, tender 1 has 20.00 and 2.00, tender 2 has 8.00, and the second report is unchanged. The total for tender 1 is 22.00, the section totals are 20.00 for section 3 and 10.00 for section 4, and the overall total is 30.00. The present lines offer no operation for any of this.

The section totals come back as a SalesBySectionTenderSections. That type already is a map from section to amount, it knows its own GetTotal, and building it is nothing more than merging the sections of every tender into an empty instance. The overall total is then the total of that result, so I do not add another method for it. I make the totals methods and not properties: they compute on each call, and the tender gains no extra public property that some property-based binding or serializer might pick up.

Keys are treated as the authority throughout. When Merge creates a tender or section, its identifier comes from the key and not from the TenderId or SectionId of the source object, so a source section with identifier 0 under key 3 ends up with SectionId 3 in a fresh section. A section already present with a wrong identifier is only increased, not corrected, because silently rewriting an object the caller put there would be a surprise. Merging a report into itself doubles every amount; it only changes Amount on existing sections and never adds a key during the enumeration.

Compatibility is simple as far as I can tell. The report data class creates SalesBySectionTenders without arguments, exposes it as a property and restores it through ReadObject, and all of that compiles and works as before. No statement in any Read or Write changes, so the stored layout of count, key and item is the same. Summing needs System.Linq, which belongs to the standard library. An empty collection sums to 0, which is the sensible total for a report without sales.

Tests should pin down the accumulation of two postings into one section, with TenderId and SectionId equal to their keys, and negative amounts such as refunds reducing the section. They should merge overlapping and disjoint tenders, then post to the result and check that the source report keeps its amounts. They should check totals for the example above and for an empty report. Finally, a filled report written and read back should give the same identifiers and amounts, and adding a repeated key through Add should still throw.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 
 namespace Pos.Reports
@@ -24,6 +25,15 @@
         public SalesBySectionTender( )
         {
             Sections = new SalesBySectionTenderSections();
+        }
+
+        /// <summary>
+        /// Creates a tender without sections that already carries its identifier.
+        /// </summary>
+        public SalesBySectionTender( int tenderId )
+            : this()
+        {
+            TenderId = tenderId;
         }
 
         void ISerialize.Read( IReader reader )
@@ -38,6 +48,14 @@
             writer.WriteInt32( TenderId );
             writer.WriteObject( Sections );
         }
+
+        /// <summary>
+        /// Gets the amount taken with this tender over all sections.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return Sections.GetTotal();
+        }
     }
 
     /// <summary>
@@ -46,7 +64,7 @@
     public class SalesBySectionTenderSection : ISerialize
     {
         /// <summary>
-        /// Gets and sets the section identifier
+        /// Gets and sets the section identifier. It is 0 until set when only an amount was given.
         /// </summary>
         public int SectionId { get; set; }
 
@@ -71,6 +89,15 @@
             Amount = amount;
         }
 
+        /// <summary>
+        /// Creates a section that already carries its identifier.
+        /// </summary>
+        public SalesBySectionTenderSection( int sectionId, decimal amount )
+        {
+            SectionId = sectionId;
+            Amount = amount;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             SectionId = reader.ReadInt32();
@@ -85,10 +112,29 @@
     }
 
     /// <summary>
-    /// Sales by Section Tenders
+    /// Sales by Section Tenders, keyed by tender identifier
     /// </summary>
     public class SalesBySectionTenders : Dictionary<int, SalesBySectionTender>, ISerialize
     {
+        /// <summary>
+        /// Adds the amount to the tender and section, creating either one when it is missing.
+        /// </summary>
+        public void AddAmount( int tenderId, int sectionId, decimal amount )
+        {
+            GetOrAddTender( tenderId ).Sections.AddAmount( sectionId, amount );
+        }
+
+        private SalesBySectionTender GetOrAddTender( int tenderId )
+        {
+            SalesBySectionTender tender;
+            if( !TryGetValue( tenderId, out tender ) )
+            {
+                tender = new SalesBySectionTender( tenderId );
+                Add( tenderId, tender );
+            }
+            return tender;
+        }
+
         /// <summary>
         /// Reads in the specified reader.
         /// </summary>
@@ -96,7 +142,7 @@
         void ISerialize.Read( IReader reader )
         {
             // Read adds to the existing contents without clearing them, so reading into a
-            // non-empty instance can throw on a repeated key.
+            // non-empty instance can throw on a repeated key. Use Merge to combine two reports.
             int itemCnt = reader.ReadInt32();
             for( int i = 0; i < itemCnt; ++i )
             {
@@ -124,13 +170,55 @@
                 writer.WriteObject( item );
             }
         }
-    }
-
-    /// <summary>
-    /// Sales by Section Tender Sections
+
+        /// <summary>
+        /// Gets the amounts per section over all tenders. The result is independent of this
+        /// instance, and its own total is the overall total.
+        /// </summary>
+        public SalesBySectionTenderSections GetSectionTotals()
+        {
+            var totals = new SalesBySectionTenderSections();
+            foreach( var tender in Values )
+            {
+                totals.Merge( tender.Sections );
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds all amounts of the other report to this one. The other report is not changed and
+        /// shares no tender or section with this one afterwards.
+        /// </summary>
+        public void Merge( SalesBySectionTenders other )
+        {
+            foreach( var kvp in other )
+            {
+                GetOrAddTender( kvp.Key ).Sections.Merge( kvp.Value.Sections );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sales by Section Tender Sections, keyed by section identifier
     /// </summary>
     public class SalesBySectionTenderSections : Dictionary<int, SalesBySectionTenderSection>, ISerialize
     {
+        /// <summary>
+        /// Adds the amount to the section, creating the section when it is missing.
+        /// </summary>
+        public void AddAmount(int sectionId, decimal amount)
+        {
+            SalesBySectionTenderSection section;
+            if (TryGetValue(sectionId, out section))
+            {
+                section.Amount += amount;
+            }
+            else
+            {
+                Add(sectionId, new SalesBySectionTenderSection(sectionId, amount));
+            }
+        }
+
         /// <summary>
         /// Reads in the specified reader.
         /// </summary>
@@ -164,6 +252,25 @@
                 writer.WriteObject(item);
             }
         }
+
+        /// <summary>
+        /// Gets the sum of the amounts of all sections.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            return Values.Sum(section => section.Amount);
+        }
+
+        /// <summary>
+        /// Adds the amounts of the other sections to these, matching them by key.
+        /// </summary>
+        public void Merge(SalesBySectionTenderSections other)
+        {
+            foreach (var kvp in other)
+            {
+                AddAmount(kvp.Key, kvp.Value.Amount);
+            }
+        }
     }
 
 }
